The scheduler tests only run jobs with an every-minute schedule, so nothing shows that a job with a sparser schedule stays idle while another is due. Cover two jobs with different schedules in one workspace, each job's output distinguishable, so a scheduler that fires everything together gets caught.

AddJob takes a name and a schedule and gives every job the same target, "output". The neighbouring refresh test starts from a job on "* * * * *", and that schedule has a blind spot: a job that is due every minute cannot reveal a scheduler that runs all jobs whenever any one of them comes due. The shared target adds a second one, because a file found in "output" does not say which job wrote it.

I want a second job that is due only on even minutes, next to the every-minute one. With the clock at 08:00, "*/2 * * * *" is not due at 08:01 and is due at 08:02, while "* * * * *" is due at both. Minute steps also keep the test independent of the time zone the scheduler uses, as long as its UTC offset is an even number of minutes, which an hour-based expression would not do.

To tell the files apart, I let AddJob accept a target that falls back to "output". AddJob("Every", "* * * * *") then still yields "output", so the existing two-argument calls keep their meaning, whereas passing "even" as a third argument sends that job's CSV to its own folder, which probably resolves under the workspace just as "output" does. Building a whole Job inside the test would repeat the query, list and output settings for one differing value. The helper's summary says all jobs share the target, so it has to change too.

The timing needs care. StartAsync may return before the second job is armed, so the test waits for that job's own next-run line before moving the clock. After the first minute it expects no start of Even, but a wrongly started run could log slightly later than that check. I therefore also count starts after the host has stopped and require exactly one, which catches a late stray run. The last check is that Even's own folder holds a file.

@@ -84,16 +84,16 @@
     }
 
     /// <summary>
-    /// All jobs share the query, database list, CSV output and "output" target; only the name and
-    /// schedule differ.
+    /// All jobs share the query, database list and CSV output; the name and schedule differ, and a
+    /// job can be given its own target so that its files are told apart from those of other jobs.
     /// </summary>
-    private void AddJob(string name, string schedule) => _store.AddOrUpdateJob(new Job
+    private void AddJob(string name, string schedule, string target = "output") => _store.AddOrUpdateJob(new Job
     {
         Name = name,
         QueryFilePath = "queries/sales.sql",
         DatabaseListNames = ["all"],
         Outputs = ["CSV"],
-        Targets = ["output"],
+        Targets = [target],
         Schedule = schedule
     });
 
@@ -137,6 +137,27 @@
         // Each run must read from both databases with no database or target failures.
         Assert.Equal(2, _log.Count("rows from 2 database(s), 0 failed, 0 target(s) failed"));
         Assert.NotEmpty(Directory.GetFiles(Path.Combine(_workspace, "output")));
+    }
+
+    [Fact]
+    public async Task JobIsNotRunWhenOnlyAnotherJobIsDue()
+    {
+        AddJob("Every", "* * * * *");
+        // The clock starts at 08:00, so Even is first due at the second minute.
+        AddJob("Even", "*/2 * * * *", "even");
+        await StartAsync();
+        await _log.WaitFor("Job Even next run at", 1);
+
+        _time.Advance(TimeSpan.FromMinutes(1));
+        await _log.WaitFor("Job Every finished", 1);
+        Assert.Equal(0, _log.Count("Job Even started"));
+
+        _time.Advance(TimeSpan.FromMinutes(1));
+        await _log.WaitFor("Job Even finished", 1);
+        await StopAsync();
+
+        Assert.Equal(1, _log.Count("Job Even started"));
+        Assert.NotEmpty(Directory.GetFiles(Path.Combine(_workspace, "even")));
     }
 
     [Fact]
